In the rename popup, the user learns that a name is unacceptable only after pressing save. Typing a name that is already in use, or clearing the field, gives no hint until then. The page model should offer, for the popup layout to bind to, the reason the name as currently typed would be refused. It should follow every edit, use the same texts and precedence as saving, and be empty when the name is fine. A popup that has just opened must not greet the user with a complaint. Saving itself must behave as it does today.

The name is judged in one place only, inside Save. The Name setter stores the value and raises its change notification, and nothing there looks at whether the value is usable. A layout bound to this model therefore has nothing to show while the user is typing, although the model already holds all it needs: TakenNames, DuplicateErrorMessage and EmptyErrorMessage.

I want a bindable string, NameError, that carries the message for the current Name or null when there is nothing to object to. A string suits this better than a flag, because the caller already supplies a text for each case and a label can bind to it directly. Its setter is private, since only the model should decide it, and it follows the same compare, store and notify pattern as the other text properties. The natural trigger is the Name setter, after its own notification, so each real change leads to a fresh check.

The live check and Save must not drift apart on what counts as a duplicate. Save currently spells out a case-insensitive comparison under the current culture inline. I move that expression unchanged into IsNameTaken and let both use it. The order matters too: the comment in Save says a blank name that also appears in TakenNames gets the duplicate message, so the live check asks about duplicates first and about blanks second. Save keeps its own branches, because each failure there tracks its own event, and I do not want a usage event for every keystroke.

Take TakenNames holding Pump A. Today, typing pump and then pump a produces only change notifications for Name, and DuplicateErrorMessage appears once Save runs. With the new lines, NameError is null at pump, becomes DuplicateErrorMessage at pump a, and returns to null at pump ab. Clearing the field makes it EmptyErrorMessage. If TakenNames also held an empty string, clearing the field would give DuplicateErrorMessage instead, which matches the precedence described in Save.

Opening the popup needs care. Initialize fills Name through the same setter, and that must not count as an edit, or a starting name that is itself among the taken ones would greet the user with an objection. I therefore set NameError to null as the last step of Initialize, once all the texts are in place. That also clears a leftover message if the same model is ever initialised twice. The setter can moreover run before TakenNames has been supplied, so UpdateNameError returns early when it is null. I keep that guard out of IsNameTaken so that Save does not quietly start accepting a model that was never initialised.

There are two limits I accept. If a caller leaves one of the message texts null, NameError is null for that failure as well, so it cannot serve as proof that a name is valid; Save remains the authority. Also, TakenNames is an IEnumerable and is now walked on each edit rather than once per save. For a list of names in a popup that is probably cheap, but it still has to be checked that no caller passes a sequence that does expensive work each time it is enumerated. Copying it up front would avoid that, but it would also fix the names at opening time, which changes what Save compares against.

Existing callers are unaffected. The measurement point reading and photo viewer models push this popup with a TextInputInformation, and that input needs no new field. The popup layout has to bind a label to NameError before users see anything, which is a separate step. The summary on TakenNames says the comparison happens in Save, so it needs to mention editing as well.

Tests should pin down that NameError is null right after Initialize even when the starting name is in TakenNames, that a differently cased duplicate yields DuplicateErrorMessage, that whitespace yields EmptyErrorMessage, that a blank which is also taken yields the duplicate text, and that correcting the name brings back null. One more should set Name before Initialize and expect no exception.

@@ -31,6 +31,7 @@
 
                 _name = value;
                 OnPropertyChanged();
+                UpdateNameError();
             }
         }
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Compared with Name case-insensitively under the current culture in Save.
+        /// Compared with Name case-insensitively under the current culture, in Save and on each
+        /// edit of Name.
         /// </summary>
         private IEnumerable<string> _takenNames;
 
@@ -156,6 +158,27 @@
                 }
 
                 _duplicateErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _nameError;
+
+        /// <summary>
+        /// The message for the reason Save would refuse the Name as last edited, or null when there
+        /// is none. Stays null after Initialize until Name is edited.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            private set
+            {
+                if (string.Equals(_nameError, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _nameError = value;
                 OnPropertyChanged();
             }
         }
@@ -193,6 +216,9 @@
 
             EmptyErrorMessage = initData.EmptyErrorMessage;
             DuplicateErrorMessage = initData.DuplicateErrorMessage;
+
+            // Filling in the starting Name above is not an edit, so the popup opens without an error.
+            NameError = null;
         }
 
         /// <summary>
@@ -201,6 +227,29 @@
         private async Task Close()
         {
             await IOC.PopPopup();
+        }
+
+        private bool IsNameTaken() =>
+            TakenNames.Any(x => string.Equals(x, Name, StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Checks in the same order as Save, but shows no alert and tracks no event.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            // Name can be set before Initialize has supplied the names to compare with.
+            if (TakenNames == null)
+            {
+                return;
+            }
+
+            if (IsNameTaken())
+            {
+                NameError = DuplicateErrorMessage;
+                return;
+            }
+
+            NameError = string.IsNullOrWhiteSpace(Name) ? EmptyErrorMessage : null;
         }
 
         private async Task Save()
@@ -208,7 +257,7 @@
             // The duplicate check runs before the empty check. With TakenNames containing Pump A,
             // typing pump a shows DuplicateErrorMessage. A blank name that also appears in
             // TakenNames gets the duplicate message, not the empty one.
-            if (TakenNames.Any(x => string.Equals(x, Name, StringComparison.CurrentCultureIgnoreCase)))
+            if (IsNameTaken())
             {
                 Trace.TrackEvent<TextInputPageModel>("Cannot edit name to be the same as an existing name");
 
